Clearing a StockAlertForWarehouseList is silent. It does not mark the list modified and raises no ListChanged, so bound views keep showing removed rows. A pending new row also stays referenced after it is gone. Clear should behave like the other list operations.

Every insert and remove in this list, and every set that puts a different instance into a slot, sets IsModified and raises ListChanged. Clear does neither. OnClear only walks this.List and unhooks Item_Changed from each item, and its comment says outright that it neither sets IsModified nor raises ListChanged. Anything bound to the list, such as a grid fed by the list the proxy's Select returns, therefore gets no signal when the rows disappear. Save logic that checks IsModified also treats a cleared list as untouched.

There is a second gap. If a pending row is in newItem when Clear runs, OnClear unhooks its handler along with the others. After that its EndEdit or CancelEdit can never reach Item_Changed to reset newItem, so the field keeps pointing at an item that is no longer in the list.

OnClear runs before the items are removed, so a notification raised there would come too early. The right hook is the completion step, OnClearComplete, which AbstractList probably inherits unsealed from its collection base, since the Complete overrides here use that same pattern. The notification there is a Reset with index -1, because no single index describes a clear. I want IsModified set only when something was actually removed. So OnClear records this.List.Count in a field while the items are still present, and the completion step reads that count and resets it. The Reset is raised in every case, which does no harm to views. I also update the class header comment so that it describes Clear.

Take a list of three items with IsModified false, where one item is the pending newItem. Today Clear leaves IsModified false, raises nothing, and newItem still refers to the removed item. With the new code IsModified becomes true, one ListChanged of type Reset with index -1 is raised, and newItem is null. Clearing an empty list leaves IsModified as it was but still raises the Reset. A test should pin down three things: IsModified after clearing a non-empty list and an empty one, the single Reset event, and that newItem is null afterwards.

@@ -4,7 +4,8 @@
  * or clearing takes it off again. Item events then drive the list: field changes set IsModified
  * and are passed on through OnItemChange, while EndEdit and CancelEdit settle the pending newItem,
  * and a cancelled pending item is taken back out of the list. Every insert, remove and set also
- * marks the list modified and raises ListChanged with the affected index.
+ * marks the list modified and raises ListChanged with the affected index. Clear drops any pending
+ * newItem, marks the list modified when it held items, and raises a Reset ListChanged.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,13 +17,28 @@
         {
         }
 
+        // Number of items present when the current Clear started, read by OnClearComplete.
+        int clearCount;
+
         protected override void OnClear()
         {
-            // Reads this.List, so it can only unhook items while they are still present. It
-            // neither sets IsModified nor raises ListChanged.
+            // Reads this.List, so it can only unhook items while they are still present. The
+            // count is kept so OnClearComplete knows whether anything was actually removed.
+            clearCount = this.List.Count;
             foreach (StockAlertForWarehouse item in this.List)
                 if (item != null)
                     item.Changed -= new StockAlertForWarehouse.ChangedHandler(Item_Changed);
+        }
+
+        protected override void OnClearComplete()
+        {
+            // The pending item left with the rest and its handler is gone, so it can no longer
+            // settle itself through EndEdit or CancelEdit.
+            newItem = null;
+            if (clearCount > 0)
+                IsModified = true;
+            clearCount = 0;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         protected override void OnInsertComplete(int index, object value)
